The vale verification row cannot tell a value that was never supplied from a real zero. A vale that arrives without Id, currency, exchange rate or total shows 0, and one without a date shows 01/01/0001, exactly as if those had been recorded. In a report meant for checking vales, that hides the rows that most need attention. The row should be able to say which of those five data are missing, one by one or as a short readable text for the report. What existing code reads from each property, and the set of properties itself, must stay the same.

The row holds Id, MonedaClave, TipoCambio, Total and Fecha in plain value-type fields behind simple getters and setters. A field of that kind always has a value, so when nobody assigns it the getter hands back the type's default: 0 for the numbers and DateTime.MinValue for the date. The comments on Id and Fecha already admit this. One says the class cannot tell an unset zero from a real one, the other says an unset date reads as the minimum date rather than null.

This is not a theoretical state. ObtenerVerificadorVales fills the row from a query result, and for exactly these five values it checks whether the column is blank and skips the assignment if it is. So the information that a datum was absent exists for a moment while the row is being filled, and then it is lost, because skipping a setter leaves no trace in the object.

Take a vale whose total column is blank. The setter is never called, so Total reads 0. Take a second vale whose total column holds 0. The setter is called with 0, and Total also reads 0. Under the present fields these two rows are identical, although the first is incomplete and the second is a recorded amount. For someone verifying vales, the difference between them is the whole point.

The cause is the storage, so that is where I want to fix it. If the five backing fields become nullable, a skipped assignment leaves null behind and an assigned zero leaves a real 0. Each getter then returns GetValueOrDefault(), which gives 0 for the numeric types and DateTime.MinValue for the date. Those are the same values a reader gets today, and the public property types remain long, int, decimal and DateTime.

The more obvious route is to make the properties themselves nullable. I reject it because any code that reads Total into a decimal or Fecha into a DateTime would stop compiling, and a serialized row could start carrying nulls where it now carries defaults. Another route is to compare against the default when asking, treating Total == 0 as missing. That needs no change in storage, but it repeats the present confusion under a new name, since a genuine zero total would be reported as absent.

I also consider one boolean flag per datum, set inside each setter. It would work, but it keeps two pieces of state that must agree, and every setter would need a second statement. A nullable field carries both facts in one place, and the setters can stay exactly as they are because a long, int, decimal or DateTime converts implicitly to its nullable form.

For the public side I want one small flags enumeration, DatosOpcionales, with a member for each of the five data plus Ninguno. ObtenerDatosFaltantes builds the combination from the null fields, and FaltaDato answers for one datum or for several at once. A typed set lets the compiler catch a misspelt name, which a list of strings would not, and it spares the class five nearly identical yes-or-no members.

The report also needs something a person can read, so DescribirDatosFaltantes turns the set into text with the names separated by a comma and a space. The order is fixed: Id, Moneda, Tipo de cambio, Total, Fecha. When nothing is missing it returns an empty string, which suits a report column because complete rows simply stay blank. The names go through a List<string>, so the file needs System.Collections.Generic among its imports.

Back to the two vales, assuming everything else is assigned. With the blank total, Total still reads 0, ObtenerDatosFaltantes gives DatosOpcionales.Total and the text is "Total". With the recorded 0, Total reads 0 as well, but the result is Ninguno and the text is empty. A vale with total 1500 and both currency and exchange rate blank still reads MonedaClave 0 and TipoCambio 0, and its text becomes "Moneda, Tipo de cambio".

I deliberately make these members methods rather than read-only properties. This row is probably bound to a grid or turned into some wire format somewhere, and tools of that sort usually discover public properties. A new property could appear as an unexpected column or an extra field in a response. Methods keep the set of properties as it is, and whoever wants the text in the report can ask for it explicitly.

Serialization brings one limit worth stating in the code. An unset Total is still written out as 0, because the getter returns 0. When a serializer rebuilds the row on the other side and calls the setter with that 0, the copy regards the value as assigned. The question therefore has to be asked on the row that was filled from the data, before it travels. Carrying the marks across would mean altering the serialized shape, which this need does not justify, so I put the warning in the summary of ObtenerDatosFaltantes.

The scope stays at the five data that can really be skipped. Folio, EmpresaClave, SucursalClave and TipoClave are parsed unconditionally when the row is filled, UsuarioElaboraClave is not assigned there at all, and the cheque references are always converted and assigned, so a mark on them would never show anything useful there. The text members need no help either, since a blank string is already distinguishable from a filled one. For the currency, the key decides: if MonedaClave is never assigned, Moneda is missing, whatever MonedaNombre holds.

Some edge cases follow from the design. A freshly constructed row reports all five as missing. Passing Ninguno to FaltaDato gives false, because nothing overlaps with an empty set, and passing a combination gives true as soon as one of its members is missing. Assigning DateTime.MinValue to Fecha on purpose counts as assigned, just as an explicit zero does. There is no way to return a datum to the missing state, and I see no need for one in a row that is filled once. TipoCambio is still not applied to Total, and I leave that alone, since which currency Total is expressed in would have to be checked first.

Two comments stop being true and have to move with the code: the heading that says the values involve no computation, and the remark on Id that the class cannot tell the two zeros apart; the one on Fecha about the minimum date still holds and only needs a mention of ObtenerDatosFaltantes. Tests should pin that a new row still reads 0 and DateTime.MinValue while reporting all five, that assigning 0 to each numeric datum removes it from the result, and that the text has its exact order and separator, including the empty string for a complete row.

@@ -2,10 +2,12 @@
  * Defines rptVerificadorValeEnt, a flat row holding Empresa, Sucursal, Tipo and Moneda clave/name
  * pairs, along with Folio, Descripcion, TipoCambio, Total, Fecha and the elaborating user. It also
  * holds cheque references, Proveedor and Autorizado. Each value is a stored get/set with no
- * computation or validation. Most properties carry [DataMember]; ChequeFolio, ChequeraClave and
- * Autorizado do not.
+ * validation. Id, MonedaClave, TipoCambio, Total and Fecha also remember whether they were ever
+ * assigned, and the row can report which of them are missing. Most properties carry [DataMember];
+ * ChequeFolio, ChequeraClave and Autorizado do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,14 +16,15 @@
     public class rptVerificadorValeEnt
     {
         /// <summary>
-        /// Id and Folio are long while every Clave is int. A zero means unset or a real zero, and
-        /// the class cannot tell which.
-        /// </summary>
-        private long _id;
+        /// Id and Folio are long while every Clave is int. An Id never assigned reads as zero, and
+        /// ObtenerDatosFaltantes tells it from a real zero. Folio and every Clave but MonedaClave
+        /// keep no such mark, so a zero there means unset or a real zero.
+        /// </summary>
+        private long? _id;
         [DataMember]
         public long Id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
         }
 
@@ -89,11 +92,15 @@
             set { _tipoNombre = value; }
         }
 
-        private int _monedaClave;
+        /// <summary>
+        /// MonedaClave reads as zero when never assigned; the row then reports Moneda as missing,
+        /// whatever MonedaNombre holds.
+        /// </summary>
+        private int? _monedaClave;
         [DataMember]
         public int MonedaClave
         {
-            get { return _monedaClave; }
+            get { return _monedaClave.GetValueOrDefault(); }
             set { _monedaClave = value; }
         }
 
@@ -106,33 +113,34 @@
         }
 
         /// <summary>
-        /// TipoCambio is stored but is not applied to Total here.
-        /// </summary>
-        private decimal _tipoCambio;
+        /// TipoCambio is stored but is not applied to Total here. Both read as zero when never
+        /// assigned, and ObtenerDatosFaltantes tells that from a real zero.
+        /// </summary>
+        private decimal? _tipoCambio;
         [DataMember]
         public decimal TipoCambio
         {
-            get { return _tipoCambio; }
+            get { return _tipoCambio.GetValueOrDefault(); }
             set { _tipoCambio = value; }
         }
 
-        private decimal _total;
+        private decimal? _total;
         [DataMember]
         public decimal Total
         {
-            get { return _total; }
+            get { return _total.GetValueOrDefault(); }
             set { _total = value; }
         }
 
         /// <summary>
         /// Fecha is a non-nullable DateTime, so an unset date reads as DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private DateTime _fecha;
+        /// than null. ObtenerDatosFaltantes tells whether it was ever assigned.
+        /// </summary>
+        private DateTime? _fecha;
         [DataMember]
         public DateTime Fecha
         {
-            get { return _fecha; }
+            get { return _fecha.GetValueOrDefault(); }
             set { _fecha = value; }
         }
 
@@ -182,5 +190,58 @@
             get { return _autorizado; }
             set { _autorizado = value; }
         }
+
+        /// <summary>
+        /// The data a vale may come without. Folio, the other Clave members and the cheque
+        /// references are not covered.
+        /// </summary>
+        [Flags]
+        public enum DatosOpcionales
+        {
+            Ninguno = 0,
+            Id = 1,
+            Moneda = 2,
+            TipoCambio = 4,
+            Total = 8,
+            Fecha = 16
+        }
+
+        /// <summary>
+        /// Gives the optional data never assigned to this row; an assigned zero counts as present.
+        /// Ask before the row is serialized: a row rebuilt by a serializer counts every value it
+        /// was given as assigned, defaults included.
+        /// </summary>
+        public DatosOpcionales ObtenerDatosFaltantes()
+        {
+            DatosOpcionales faltantes = DatosOpcionales.Ninguno;
+            if (!_id.HasValue) faltantes |= DatosOpcionales.Id;
+            if (!_monedaClave.HasValue) faltantes |= DatosOpcionales.Moneda;
+            if (!_tipoCambio.HasValue) faltantes |= DatosOpcionales.TipoCambio;
+            if (!_total.HasValue) faltantes |= DatosOpcionales.Total;
+            if (!_fecha.HasValue) faltantes |= DatosOpcionales.Fecha;
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given data is missing; Ninguno always gives false.
+        /// </summary>
+        public bool FaltaDato(DatosOpcionales dato)
+        {
+            return (ObtenerDatosFaltantes() & dato) != DatosOpcionales.Ninguno;
+        }
+
+        /// <summary>
+        /// Names the missing data as text for the report; empty when nothing is missing.
+        /// </summary>
+        public string DescribirDatosFaltantes()
+        {
+            List<string> nombres = new List<string>();
+            if (FaltaDato(DatosOpcionales.Id)) nombres.Add("Id");
+            if (FaltaDato(DatosOpcionales.Moneda)) nombres.Add("Moneda");
+            if (FaltaDato(DatosOpcionales.TipoCambio)) nombres.Add("Tipo de cambio");
+            if (FaltaDato(DatosOpcionales.Total)) nombres.Add("Total");
+            if (FaltaDato(DatosOpcionales.Fecha)) nombres.Add("Fecha");
+            return string.Join(", ", nombres.ToArray());
+        }
     }
 }
